Downloading a news image allocates far more memory than the image needs. The response body is collected in a buffer that keeps being reallocated as it grows, and the finished bytes are then copied once more, even when the server has already said how long the body is. For larger pictures this leaves megabytes of garbage per news item on a path that blocks while it runs. When the length is known, the body should be received with no regrowth and no final copy. The bytes returned must stay the same, including when the length is missing or wrong.

The body is read in chunks of 16384 bytes into a scratch buffer, each chunk is written into a `MemoryStream` created with no capacity, and `ToArray` produces the result. So every byte is copied from the scratch buffer to the stream, many are copied again whenever the stream outgrows its storage, and all of them are copied a last time at the end. The response object usually knows the body length before the first read, but nothing here asks for it.

This matters because of where it runs. News records are filled from news items, and the single-message scene also loads a picture directly through `MessageRecord.LoadImage`, which probably ends up in this read loop. The network wait dominates the elapsed time and I can't shorten that here. What I can remove is the copying and the large short-lived arrays, which are the sort of garbage that probably turns into collection pauses while a list is being filled.

Take a body of 600,000 bytes with a correct length, and suppose every read fills its chunk. Today the stream's storage goes through 16384, 32768 and so on up to 1048576 bytes, which is 2,080,768 bytes in total. `ToArray` adds 600,000 and the scratch buffer 16384, so roughly 2.7 MB is allocated to deliver 0.6 MB. With the new reading, one array of 600,000 bytes is allocated, the network stream writes straight into it, and that same array is returned.

The smallest alternative is to pass the announced length to the `MemoryStream` constructor. That stops the regrowth, but the scratch buffer and the full copy in `ToArray` both remain. Handing out the stream's internal buffer instead would avoid the copy only when its size matches exactly, and would need trimming logic anyway. Reading directly into the destination array is hardly more code and covers all of it, so I put that in `ReadToEnd` and leave `DownloadFullData` to deal with the response.

I don't want correctness to depend on the announced length; it should only choose the starting size. When it is missing, which the response reports as -1, or when it is zero, I start with the same 16384 bytes as today. If the body stops early, say at 250,000 of 600,000 announced bytes without the stream throwing, the loop ends on a zero read and the array is trimmed to 250,000, which is what `ToArray` gives now. An empty body still yields an empty array.

The awkward case is a full array. Asking a stream for zero bytes returns 0, which looks exactly like the end, so a plain loop would silently cut off a body longer than its starting buffer. I therefore ask for one further byte once the array is full. If there is none, the array is already the answer. If there is one, the array grows and that byte is stored. Growth is to twice the size but never below 16384, because doubling a one-byte array would leave it full again straight after storing the extra byte.

For an unknown length the gain is modest, and I accept that. A body of 40,000 bytes goes through arrays of 16384, 32768 and 65536 before the trim, much like the stream does today, only without the separate scratch buffer. I also cap the starting size at 16 MB, so that a wildly wrong length doesn't reserve a huge array before any data has arrived. A body that really is larger still comes through whole by growing.

Tests should compare the returned bytes with the bytes served for a correct length, no length, an empty body, and sizes of exactly 16384 and 16385 without a length, since those sit on either side of the full-array check. A stream that returns only a few bytes per read should give the same result, and so should one that runs past its announced length, including an announced length of 1. The `null` result for a missing response stays as it is, and so does the `CanRead` check before reading.

@@ -23,6 +23,13 @@
         /// Bold title, a blank line, then the body.
         /// </summary>
         private const string CONTENT = "<b>{0}</b>\n\n{1}";
+
+        private const int DEFAULT_BUFFER_SIZE = 16384;
+
+        /// <summary>
+        /// Upper limit for the buffer reserved up front; larger bodies grow it as data arrives.
+        /// </summary>
+        private const int MAX_START_BUFFER_SIZE = 16 * 1024 * 1024;
 
         [SerializeField] private Sprite _defaultSpriteForNews;
         [SerializeField] private UnityEngine.UI.Image _image;
@@ -132,20 +139,42 @@
 
                 using (var content = webResponse.GetResponseStream())
                 {
-                    // Copies the stream in 16 KB chunks into memory until Read returns 0.
-                    var buffer = new byte[16384];
-                    using (var ms = new MemoryStream())
-                    {
-                        int read;
-                        while (content.CanRead && (read = content.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            ms.Write(buffer, 0, read);
-                        }
-
-                        return ms.ToArray();
-                    }
+                    return ReadToEnd(content, webResponse.ContentLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes received. The announced length only picks the starting size:
+        /// a shorter body is trimmed and a longer one makes the array grow.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream content, long announcedLength)
+        {
+            var data = new byte[announcedLength > 0
+                                    ? Math.Min(announcedLength, MAX_START_BUFFER_SIZE)
+                                    : DEFAULT_BUFFER_SIZE];
+            int filled = 0;
+            int read;
+            while (content.CanRead && (read = content.Read(data, filled, data.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == data.Length)
+                {
+                    // Reading into a full array returns 0 just like the end of the stream, so one
+                    // more byte is requested to tell the two apart.
+                    int next = content.CanRead ? content.ReadByte() : -1;
+                    if (next < 0)
+                    {
+                        return data;
+                    }
+
+                    Array.Resize(ref data, Math.Max(data.Length * 2, DEFAULT_BUFFER_SIZE));
+                    data[filled++] = (byte) next;
+                }
+            }
+
+            Array.Resize(ref data, filled);
+            return data;
         }
 
         private void OnThisMessageClick(VolleyballCMSProvider.New newMessage)
